The quantity field on the part screen often works against the customer. When a part has no minimum order quantity, or a minimum of zero, the field opens with a value that the first add to cart rejects. When the minimum is blank or unreadable, the customer is told to enter a number even after entering one. Reloading the same part also wipes a quantity already typed.

The opening quantity should always be orderable if the part's minimum can be read. A blank, zero or negative minimum should impose no multiple. An unreadable minimum should still block the add, but with a message that blames the part data. A typed quantity should survive a reload.

HandlePart copies the part's MinimumOrderQuantity straight into Quantity, and the comment above that assignment promises that a first add with no edits is always a valid multiple. That promise holds only when the minimum is a positive whole number. The rest of the quantity logic already admits other values, because CanAddToCart has a branch for a minimum of zero. So the two ends of the same rule disagree about what a part may carry.

Take a part whose minimum is "0". Today the field opens at "0". Pressing add converts that to 0, the check for a quantity above 0 fails, and the customer reads "Please enter a number greater than 0" without having typed anything. A null minimum ends the same way, since Convert.ToInt32 turns a null string into 0. With the new rule the field opens at "1" in both cases, the multiple check does not apply, and a cart entry with quantity 1 goes to the cart service.

The second fault is a matter of who gets blamed. CanAddToCart converts the part's minimum with the same Convert.ToInt32 call that it uses on the customer's text, and AddPartToCart wraps both in one try block. If the minimum is an empty string and the customer types 3, the quantity converts without trouble, then the minimum throws a FormatException. The customer is told "You must enter a number for quantity!" about a field that holds a perfectly good number, and no input can get past it.

The third fault sits in the same assignment. HandlePart runs after every load, not only the first, and it overwrites Quantity each time. The Android view calls Init again with the loaded part's own number when the view is dirty, so this is an ordinary path. With a minimum of "6" and a typed "18", a reload puts the field back to "6", and a customer who does not look again orders the wrong amount.

All three come from treating the minimum as if it were already a valid quantity, so I want one reading of it that both the opening value and the add check share. That reading has three outcomes: a positive number, which is a rule; blank, zero or negative, which means no rule; and text that is not a whole number, which means the rule is unknown. Keeping the last two apart is the important part of the design.

It is tempting to fold the unreadable case into "no rule", since that is less code. I decide against it because it would let through a quantity that nobody has checked. Today such a part cannot be added, and I keep that outcome; only the explanation changes. The new message says that the part's minimum order quantity could not be read, and the raw value goes into the detail argument of ErrorMessage, where the existing handlers pass the exception text.

A blank minimum is different. An empty string is most naturally the absence of a minimum, and the present code already treats null and "0" that way, so letting "" join them removes an accident of how Convert.ToInt32 handles an empty string. A negative minimum makes no sense as a multiple either. Today "-6" opens the field at a value that is refused, yet still enforces multiples of six through the remainder operator. I treat it as no rule, which is a small, deliberate change.

For the opening value I keep the part's own text whenever it reads as a positive number, rather than formatting the parsed integer back into a string. A part with a minimum of "6" therefore opens at "6" as it does now. Only when there is no positive minimum to use does the field fall back to "1". For an unreadable minimum it also shows "1", which is no worse than putting the unreadable text in front of the customer, and the add still refuses it with the accurate message.

Keeping a typed quantity across a reload needs a way to tell typing from the value the screen supplied. Comparing with the last opening value does this without touching the Quantity setter, which is public and bound to the view, and so cannot tell who is calling it. If the text still equals the opening value, the reload may replace it, which matters if the part comes back with a new minimum. If it differs, the customer chose it and it stays.

Two conditions limit this. The loaded part must have the same part number as the one on screen, because a quantity chosen for one part means nothing for another. And blank text is not worth keeping, so a cleared field gets the opening value again. The comparison has to happen before Part is assigned, since after that the previous part is gone; that is why the quantity is still settled first in HandlePart.

A kept quantity can go stale if the minimum changes between loads. Suppose "18" was typed against a minimum of "6" and the part returns with "5". The field still says "18", and pressing add yields "Please enter a multiple of 5". I prefer that to silently replacing the number, because the customer sees both what was entered and why it no longer fits.

CanAddToCart is public, so it keeps its name, its signature and its exceptions for text in Quantity that does not convert. What a caller can notice is that an unreadable minimum now gives a message and false instead of an exception. The order of the checks also stays: a quantity of 0 or less is reported before the minimum is looked at. The texts of the two existing notices do not change.

AddPartToCart converts Quantity and then has CanAddToCart convert it twice more. With the check taking a number, the same integer that is validated is the one put in the cart entry, and the two catch blocks can now be reached only through the customer's own text as far as conversions here go. That makes their wording correct without altering it. The list item view model that derives from this class calls AddPartToCart, so it gets the same behaviour for blank and unreadable minimums.

Tests should pin the opening value for minimums of "6", "0", null, "" and "-6", expecting "6" for the first and "1" for the rest. They should check that 12 against "6" is accepted while 10 brings the multiple notice, that 3 against "" reaches the cart service, and that 3 against "abc" does not and publishes the message about the part's minimum. For reloads, a typed "18" should survive for the same part, an untouched "6" should follow a new minimum, and a different part should always start afresh.

@@ -2,10 +2,12 @@
  * Shows a single part: loads it by part number, builds a stock table by location, and offers add
  * to cart, add to My Parts, image viewing and alternate-part navigation. Init fetches the part
  * through ThreadDispatcher and passes it to HandlePart on the main thread. HandlePart fills the
- * table, sets Quantity to the minimum order quantity and assigns Part, whose setter re-announces
- * every property. Adding to cart converts Quantity to an integer, requires it to be positive and a
- * multiple of the minimum order quantity, then calls the cart service; conversion errors become
- * error messages.
+ * table, settles Quantity and assigns Part, whose setter re-announces every property. Quantity
+ * starts at the minimum order quantity, or at 1 when the part has no usable minimum, and a quantity
+ * the user typed is kept when the same part is loaded again. Adding to cart converts Quantity to an
+ * integer, requires it to be positive and a multiple of the minimum order quantity, if there is
+ * one, then calls the cart service; conversion errors and an unreadable minimum become error
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
         private Part part;
         private IPartService partService;
         private ICartService cartService;
+        // Shown when the part gives no positive minimum order quantity to start from.
+        private const string LowestQuantity = "1";
+
         private string quantity;
+        // The value the last load offered for Quantity; any other text was typed by the user.
+        private string startingQuantity;
         private string brandedPartLabelText;
 
         public PartViewModel(ICredentialValidityService credentialValidityService,  IPartService partService, ICartService cartService, IBackgroundThreadDispatcher dispatcher, IMvxMessenger messenger)
@@ -51,12 +58,27 @@
                 quantities.Add(new Row(q.Key + " : ", q.Value));
             }
             quantities.Add(new Row("Total :", part.QuantityAvailability));
-            // The quantity field starts at the minimum order quantity, so a first add with no
-            // edits is always a valid multiple.
-            Quantity = part.MinimumOrderQuantity;
+            // The quantity is settled before Part is replaced, because telling a reload from a
+            // first load needs the part that is still on screen.
+            var offeredQuantity = GetStartingQuantity(part);
+            if (!ShouldKeepQuantity(part))
+                Quantity = offeredQuantity;
+            startingQuantity = offeredQuantity;
             Part = part;
             LocationQuantities = quantities;
             IsLoading = false;
+        }
+
+        private static string GetStartingQuantity(Part loadedPart)
+        {
+            // A positive minimum is shown as the part gives it, so a first add with no edits is a
+            // valid multiple. Without one the field starts at the lowest quantity that can be
+            // ordered, never at a value the add would reject as too small.
+            int minimum;
+            if (TryReadMinimum(loadedPart, out minimum) && minimum > 0)
+                return loadedPart.MinimumOrderQuantity;
+
+            return LowestQuantity;
         }
 
         public void Init(string velleRixPartNumber)
@@ -153,35 +175,63 @@
 
         public bool CanAddToCart()
         {
+            return IsQuantityAccepted(Convert.ToInt32(Quantity));
+        }
+
+        private bool IsQuantityAccepted(int requested)
+        {
             // Example: with a minimum of 6, a quantity of 12 gives 12 % 6 = 0 and is accepted,
             // while 10 gives 4 and brings the "multiple of 6" notice. A quantity of 0 or less
             // brings the "greater than 0" notice.
-            if (Convert.ToInt32(Quantity) > 0)
-            {
-                // A minimum order quantity of zero places no multiple rule on the quantity.
-                var minimum = Convert.ToInt32(Part.MinimumOrderQuantity);
-                var validQuantity = minimum == 0 ? 0 : Convert.ToInt32(Quantity) % minimum;
-                if (validQuantity == 0)
-                    return true;
-                else
-                    Messenger.Publish(new UserNotificationMessage(this, "Please try again", string.Format("Please enter a multiple of {0}", Part.MinimumOrderQuantity)));
-            }
-            else
+            if (requested <= 0)
             {
                 Messenger.Publish(new UserNotificationMessage(this, "Please try again", "Please enter a number greater than 0"));
-            }
-            return false;
+                return false;
+            }
+
+            // An unreadable minimum is a fault in the part data, not in what the user typed, so it
+            // gets its own message. The add is still refused, as the quantity cannot be checked.
+            int minimum;
+            if (!TryReadMinimum(Part, out minimum))
+            {
+                Messenger.Publish(new ErrorMessage(this, "Error", "The minimum order quantity for this part could not be read", string.Format("Minimum order quantity: '{0}'", Part.MinimumOrderQuantity)));
+                return false;
+            }
+
+            if (minimum > 0 && requested % minimum != 0)
+            {
+                Messenger.Publish(new UserNotificationMessage(this, "Please try again", string.Format("Please enter a multiple of {0}", Part.MinimumOrderQuantity)));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryReadMinimum(Part source, out int minimum)
+        {
+            // A blank, zero or negative minimum places no multiple rule on the quantity and reads
+            // as 0. False means the part has a minimum that is not a whole number.
+            minimum = 0;
+            if (string.IsNullOrWhiteSpace(source.MinimumOrderQuantity))
+                return true;
+
+            if (!int.TryParse(source.MinimumOrderQuantity, out minimum))
+                return false;
+
+            minimum = Math.Max(minimum, 0);
+            return true;
         }
 
         public void AddPartToCart()
         {
             try
             {
-                // Converting here first means non-numeric or too-large input is caught below as
-                // FormatException or OverflowException before validation. A null Quantity converts
-                // to 0 and is rejected by CanAddToCart.
+                // Only the user's own text is converted here, so the messages below about
+                // non-numeric or too-large input always speak of what was typed. A null Quantity
+                // converts to 0 and is rejected by IsQuantityAccepted. The number that is checked
+                // is the number that goes into the cart.
                 var quantity = Convert.ToInt32(Quantity);
-                if (CanAddToCart())
+                if (IsQuantityAccepted(quantity))
                 {
                     cartService.AddItemToCart(new CartEntry() { Id = part.VelleRixPartNumber, Quantity = quantity });
                     Messenger.Publish(new UserNotificationMessage(this, "Success", "Part Added To Cart"));
@@ -209,6 +259,15 @@
                 quantity = value;
                 RaisePropertyChanged(() => Quantity);
             }
+        }
+
+        private bool ShouldKeepQuantity(Part loadedPart)
+        {
+            // Example: the field started at "6" and the user typed "18". Loading the same part
+            // again keeps "18", while an untouched "6" or a cleared field takes the new starting
+            // quantity. A different part always starts afresh.
+            var isSamePart = part != null && part.VelleRixPartNumber == loadedPart.VelleRixPartNumber;
+            return isSamePart && !string.IsNullOrWhiteSpace(Quantity) && Quantity != startingQuantity;
         }
 
         public ICommand ViewAlternatesCommand
